A customer who comes back to this page after paying gets a thin reply. The success receipt shows only the order number and amount, and it reads the same whether this visit credited the order or an earlier notification already had. The failure texts do not even say which order failed. For the browser reply (R9_BType "1"), the receipt should also show the bank's transaction number, the payment date and whether the order was processed just now or before. The two payment-failure texts should identify the order. Replies to the bank's server must stay exactly as they are.

This page answers two different readers. With R9_BType "1" the reply is an HTML receipt that a person reads, and with "2" it is the plain word "SUCCESS", as the header comment says. The second reader needs nothing more. The first is poorly served: the receipt is a single string holding a success line that sends the customer to collect the purchase, the order number from result.R6_Order and the amount from result.R3_Amt, and that is all the customer can save or quote later.

The more awkward gap is that the receipt cannot tell two situations apart. The comment above the lock says that CheckStatus and the update run together there, so the update and SendYb happen only when the status allows it. The Response.Write that follows sits outside that block and runs either way. If the server notification arrives first, or the customer simply reloads the page, nothing is sent again, yet the text is identical to that of the first visit. The information exists for a moment inside the branch and is then lost.

The failure side has a similar hole. When the order price is above the amount in R3_Amt, the page writes a sentence about mismatched amounts and ends. When the code is not a success, it writes only 支付失败! and ends. Neither says which order is meant, although result holds the order number at that point. Someone with two recent orders has nothing to go on, and whoever helps them has to ask for details the page had in hand.

I keep the decision logic exactly where it is. The price comparison, the status check, the lock and the order of the update and SendYb are not part of this need, and I have no reason to disturb them. All I take from the guarded block is one fact: whether it ran. A local bool named processedNow starts as false in the "1" branch and becomes true straight after SendYb returns. Since it is a local, two requests in flight cannot overwrite each other's answer, which a static field would allow.

The code already has a tempting alternative in updatedRows, which receives the result of OrderUpdateState and is not read in the lines around it. I leave it alone. Its name suggests a row count, but I would have to check what the method really returns before printing a message based on it. Knowing that the guarded block was entered and finished is enough to choose between the two wordings, and it needs no assumption about that return value.

For the wording I choose 处理状态 with either 本次已处理 or 此前已处理,本次未重复发放. The second has to reassure rather than alarm, because it is probably the ordinary case whenever the server notification beats the browser. It says that the order was handled earlier and that this visit did not issue anything twice. This rests on a false CheckStatus meaning an order already processed; that is probably so, but it still has to be checked against the order states before the text is relied on.

The transaction number and payment date come from the query fields r2_TrxId and rp_PayDate, read through FormatQueryString.GetQueryString, the helper this page uses for its query fields. The result object may well carry the same values, but I would be guessing at its property names. I print the date as it arrives instead of reformatting it, because a wrong guess about its layout would be worse than a plain string of digits. If a field is empty, its line is left out, so the customer never sees a label with nothing after it.

Take an order A1001 paid with 50.00, transaction T778 and pay date 20240105103000, type "1". Today the reply is 支付成功!,请到指定NPC领取元宝<br>订单号:A1001<br>支付金额:50.00<br><BR>, on the first visit and on every later one. With the change, the amount is followed by 交易流水号:T778<br>支付时间:20240105103000<br>处理状态:本次已处理<br> and then the closing <BR>. On a reload where the status check fails, only the last detail differs and reads 此前已处理,本次未重复发放. The opening text, up to and including the amount, does not change.

Now take the same order with a result code other than "1". Today the page says 支付失败! and stops. With the change, a type "1" reply goes on with <br>, the order number, the amount, the transaction number and the date, followed by a request to keep these details for customer service. The underpaid case gets the same lines after its existing sentence. I label the amount 金额 there rather than 支付金额, because on a failure nothing says that the money was actually paid.

The type "2" replies need care because a machine probably reads them. The failure paths are reached before or outside the split on R9_BType, so adding details there without a condition would change what the bank's server receives. The failure helper therefore returns at once unless the type is "1". A "2" failure, or one with any other type, keeps its present text character for character, and the success branch for "2" is not involved at all.

The detail lines go through one small method that skips empty values, HTML-encodes the rest and adds the label and the break. Both receipts share the lines for transaction and date through a second method, so their labels cannot drift apart. The failure details must be written before Response.End, because anything after that call would never be sent. The success receipt does not end the response today, and I keep that, so whatever markup the page has still follows it.

Tests should pin down the first and the repeated "1" visit and check that only the status line differs between them. They should cover an empty r2_TrxId, where that label must be absent, and both failure paths with type "1", where the order number must appear. Most important are the same failures with type "2", whose text must equal today's exactly. The header comment and the one above the branch describe the replies, so both need to mention the new content.

@@ -3,7 +3,9 @@
  * the query fields to Buy.VerifyCallback and acts only when ErrMsg comes back empty. With R1_Code
  * "1" and an amount not below the order price, the order is marked paid and SendYb is called under
  * a shared lock. R9_BType "1" then writes an HTML receipt and "2" writes "SUCCESS". Other codes
- * and failed verification write failure texts.
+ * and failed verification write failure texts. The receipt also gives the transaction number, the
+ * payment date and whether this request processed the order. For R9_BType "1" the two payment
+ * failure texts are followed by the order details.
  */
 using System;
 using System.Data;
@@ -59,12 +61,15 @@
                     if (SystemBLL.Order.OrderBLL.GetOrderPrice(result.R6_Order) > float.Parse(result.R3_Amt))
                     {
                         Response.Write("支付失败!原因：提交金额与支付金额不符");
+                        WriteFailureDetails(result);
                         Response.End();
                     }
                     // Both R9_BType values run the same guarded update and differ only in the
-                    // reply. Any other value writes nothing.
+                    // reply. The "1" receipt also tells whether this request ran the update. Any
+                    // other value writes nothing.
                     if (result.R9_BType == "1")
                     {
+                        bool processedNow = false;
 
                         // CheckStatus and the update run under one lock, so two concurrent
                         // notifications in this process are not interleaved.
@@ -75,9 +80,10 @@
                                 int updatedRows = OrderState.OrderUpdateState(result.R6_Order);
                                 SensYb ybSender = new SensYb();
                                 ybSender.SendYb(result.R6_Order, CBType.Pt);
+                                processedNow = true;
                             }
                         }
-                        Response.Write("支付成功!,请到指定NPC领取元宝<br>订单号:" + result.R6_Order + "<br>支付金额:" + result.R3_Amt + "<br><BR>");
+                        WriteReceipt(result, processedNow);
                     }
                     else if (result.R9_BType == "2")
                     {
@@ -97,6 +103,7 @@
                 else
                 {
                     Response.Write("支付失败!");
+                    WriteFailureDetails(result);
                     Response.End();
                 }
             }
@@ -109,6 +116,62 @@
     }
 
     /// <summary>
+    /// Writes the browser receipt. processedNow is true when this request ran the order update.
+    /// </summary>
+    private void WriteReceipt(BuyCallbackResult result, bool processedNow)
+    {
+        Response.Write("支付成功!,请到指定NPC领取元宝<br>订单号:" + result.R6_Order + "<br>支付金额:" + result.R3_Amt + "<br>");
+        WriteTransactionDetails();
+        // A "2" notification or an earlier load of this page may have run the update already.
+        if (processedNow)
+        {
+            WriteDetail("处理状态", "本次已处理");
+        }
+        else
+        {
+            WriteDetail("处理状态", "此前已处理,本次未重复发放");
+        }
+        Response.Write("<BR>");
+    }
+
+    /// <summary>
+    /// Adds the order details to a payment failure text, for the browser reply only.
+    /// </summary>
+    private void WriteFailureDetails(BuyCallbackResult result)
+    {
+        // Any other reply keeps its bare failure text.
+        if (result.R9_BType != "1")
+        {
+            return;
+        }
+        Response.Write("<br>");
+        WriteDetail("订单号", result.R6_Order);
+        WriteDetail("金额", result.R3_Amt);
+        WriteTransactionDetails();
+        Response.Write("请保留以上信息,以便联系客服查询<br>");
+    }
+
+    /// <summary>
+    /// Writes the bank's transaction number and payment date as they arrive in the query.
+    /// </summary>
+    private void WriteTransactionDetails()
+    {
+        WriteDetail("交易流水号", FormatQueryString.GetQueryString("r2_TrxId"));
+        WriteDetail("支付时间", FormatQueryString.GetQueryString("rp_PayDate"));
+    }
+
+    /// <summary>
+    /// Writes one labelled line, or nothing when the value is empty.
+    /// </summary>
+    private void WriteDetail(string label, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            Response.Write(label + ":" + Server.HtmlEncode(value) + "<br>");
+        }
+    }
+
+    /// <summary>
     /// Static fields, overwritten on each load and shared across requests.
     /// </summary>
     private static string p1_MerId;
